Several methods in the executor part of the connector still use control-flow shapes that obscure intent. exitExecutor waits in `while (true)` loops whose real condition hides in an inner `if` with an `else break`. CQShouldIgnoreLockTokens carries its yes/no answer as an integer 1/0. downloadNodeAndDependents and downloadContent cast `null` to `string` for no reason, and one result variable is declared outside the block where it is used. I'd like these written as plain C# so the wait conditions and flags can be read directly. Behaviour must stay exactly the same.

exitExecutor has two waiting stages, and both are written as `while (true)` with the real test inside an `if`. The first polls `CQTask.getConcurrentTasks().@get() > 0`, sleeps 10 ms while it holds, and leaves through `else break`. The second calls `awaitTermination(5L, SECONDS)` while `!isTerminated()` holds, and also leaves through `else break`. The loop header says nothing about when the loop ends. A reader has to find the trailing `else` to learn what each stage waits for. That matters here because the method's whole contract is "drain the counter, then shut down, then wait for termination."

Each of these loops is a plain pre-tested loop. The `if` runs first on every pass and the `break` is its only other branch, so `while (condition) { body }` has the same meaning. The try/catch bodies move out one indentation level and keep their content. The existing comments about the dropped interrupt and the ignored awaitTermination result stay with the code they describe. The shutdown call and its comment stay between the two loops.

I considered a do/while or a small helper that takes a predicate and a sleep action, since both stages share a "poll until" shape. A helper would hide the two different waiting mechanisms: a fixed 10 ms sleep in one and a timed awaitTermination in the other. It would also add a delegate type to code that uses none. A do/while would change the order, because the body would run once before the first test, and the executor could then sleep even when the counter is already zero. A condition in the loop header is the smallest and most faithful rewrite.

Interruptions behave as before. In both stages an InterruptedException is caught, mapped and dropped. Control then reaches the end of the loop body, and the condition is evaluated again. In the old shape the same thing happened by falling out of the `if` back to `while (true)` and re-running the `if`. For example, if the counter reads 3, then 1, then 0, the old code sleeps twice and breaks on the third check. The new code sleeps twice and exits the `while` on the third check. If isTerminated is already true right after shutdown, neither version calls awaitTermination at all.

CQShouldIgnoreLockTokens turns the boolean from `MyHttpClient.IsVersionAPIPackageInstalled` into `int num = ... ? 1 : 0` and then compares `num != 0` three times, including inside `Boolean.valueOf(num != 0)`. That is a boolean wearing an integer costume. A local `bool installed` says the same thing directly. The cached value becomes `Boolean.valueOf(installed)`, which is still true whenever the put runs, because the put stays inside `if (installed)`. With the package installed, the old code stores Boolean true for the session and returns true, and so does the new code. With it missing, both return false and store nothing, so the next call asks the server again. The cached-true lookup at the top of the method does not change.

In downloadNodeAndDependents, `cmsObjectPath` is declared as `(string)null` before the `try` and assigned inside it from `downloadContent`. Nothing outside the `try` reads it. The early return for an already processed node comes before the declaration and builds its own path. The catch block logs `node.getPath()`, not this variable. So the declaration can move into the `try` and be initialised from `downloadContent` in one statement. The comment explaining the `isReadOnly` argument and the possible null result stays above that statement. It remains accurate, because the method still returns whatever `downloadContent` gave, including null for a missing node.

The `(string)null` casts in the catch of downloadNodeAndDependents and in downloadContent's missing-node branch carry no information. Both methods return `string`, so `return null;` compiles to the same thing and reads like the other null returns in this class, such as those in addFolderName. I only change these two spots and the declaration above. The `(object)` casts on map arguments and the Java-style string building stay as they are. Rewriting the StringBuilder chains into C# concatenation would not be behaviour-neutral: a null appended through StringBuilder prints "null", while C# concatenation prints nothing.

No caller needs to change. exitExecutor is still public with the same signature, and it still returns only after the counter is zero and the executor is terminated. Callers that run it after ClearOperationState see the same sequencing. CQShouldIgnoreLockTokens keeps its signature and results for the batch and checkout paths that pass a session and node path. downloadNodeAndDependents and downloadContent are private, and their return values are the same for every input, including the null cases that the browse and checkout code already handles.

For tests, the useful checks are the ones that would catch a mistranslated loop. With no outstanding CQTask work, exitExecutor should return promptly and leave the executor terminated. With a task still counted, it should not reach shutdown until that task finishes. Given an interrupt while waiting, it should still not return before termination. For CQShouldIgnoreLockTokens, a session whose server reports the package installed should get true and a cached entry. A session reporting false should get false and no entry, so a later call queries again.

Nothing else in this part of the file depends on the removed shapes. The remaining `while` loops over iterators already test their condition in the header, so after this change every loop in these methods reads the same way.

@@ -198,42 +198,32 @@
     })]
     public virtual void exitExecutor()
     {
-        while (true)
-        {
-            if (global::CQTask.getConcurrentTasks().@get() > 0)
-            {
-                try
-                {
-                    global::java.lang.Thread.sleep(10L);
-                }
-                catch (global::java.lang.InterruptedException ex) when (ex is global::java.lang.InterruptedException || ex is global::System.Exception)
-                {
-                    // The mapped interrupt is dropped and the loop polls the counter again.
-                    global::java.lang.InterruptedException interruptedException = Runtime.ByteCodeHelper.MapException<global::java.lang.InterruptedException>((global::System.Exception)ex, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-                }
-            }
-            else
-                break;
+        while (global::CQTask.getConcurrentTasks().@get() > 0)
+        {
+            try
+            {
+                global::java.lang.Thread.sleep(10L);
+            }
+            catch (global::java.lang.InterruptedException ex) when (ex is global::java.lang.InterruptedException || ex is global::System.Exception)
+            {
+                // The mapped interrupt is dropped and the loop polls the counter again.
+                global::java.lang.InterruptedException interruptedException = Runtime.ByteCodeHelper.MapException<global::java.lang.InterruptedException>((global::System.Exception)ex, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+            }
         }
         // Shutdown is reached only after the task counter has been seen at zero.
         CQConnectorInterface.m_executor.shutdown();
-        while (true)
-        {
-            if (!CQConnectorInterface.m_executor.isTerminated())
-            {
-                try
-                {
-                    // The boolean result of awaitTermination is ignored; the enclosing loop
-                    // re-checks isTerminated instead.
-                    CQConnectorInterface.m_executor.awaitTermination(5L, global::java.util.concurrent.TimeUnit.SECONDS);
-                }
-                catch (global::java.lang.InterruptedException ex) when (ex is global::java.lang.InterruptedException || ex is global::System.Exception)
-                {
-                    global::java.lang.InterruptedException interruptedException = Runtime.ByteCodeHelper.MapException<global::java.lang.InterruptedException>((global::System.Exception)ex, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-                }
-            }
-            else
-                break;
+        while (!CQConnectorInterface.m_executor.isTerminated())
+        {
+            try
+            {
+                // The boolean result of awaitTermination is ignored; the enclosing loop
+                // re-checks isTerminated instead.
+                CQConnectorInterface.m_executor.awaitTermination(5L, global::java.util.concurrent.TimeUnit.SECONDS);
+            }
+            catch (global::java.lang.InterruptedException ex) when (ex is global::java.lang.InterruptedException || ex is global::System.Exception)
+            {
+                global::java.lang.InterruptedException interruptedException = Runtime.ByteCodeHelper.MapException<global::java.lang.InterruptedException>((global::System.Exception)ex, Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+            }
         }
     }
 
@@ -384,14 +374,13 @@
             // give "C:\work\docs\x.xml".
             return global::java.lang.String.instancehelper_replace(new global::java.lang.StringBuilder().append((object)this.m_currentDir).append(objectNodePath).toString(), '/', '\\');
         }
-        string cmsObjectPath = (string)null;
         try
         {
             global::CQConnectorUtil.WriteStringToLog("{downloadNodeAndDependents}file not already processed");
             // isReadOnly is passed as true, so the file ends up read-only unless the current user
             // has the node checked out. downloadContent may only queue the transfer, and it
             // returns null for a node that does not exist, which this method then returns.
-            cmsObjectPath = this.downloadContent(cmsSession, node, objectNodePath, true, curDirIsViewOnly);
+            string cmsObjectPath = this.downloadContent(cmsSession, node, objectNodePath, true, curDirIsViewOnly);
             global::CQConnectorUtil.WriteStringToLog(new global::java.lang.StringBuilder().append("{downloadNodeAndDependents}node path ").append(cmsObjectPath).toString());
             global::java.util.List fmDependents = node.getFmDependents();
             global::CQConnectorUtil.WriteStringToLog("{downloadNodeAndDependents}list of dependants ");
@@ -452,7 +441,7 @@
             global::java.lang.Exception ex2 = ex1;
             global::CQConnectorUtil.WriteStackToLog(ex2, node.getPath());
             CQConnectorInterface.SetErrorMessage(ex2.getMessage());
-            return (string)null;
+            return null;
         }
     }
 
@@ -539,12 +528,12 @@
         {
             return ((global::java.lang.Boolean)sessionIgnoreLockTokensMap.@get((object)cmsSession)).booleanValue();
         }
-        int num = global::MyHttpClient.IsVersionAPIPackageInstalled(cmsSession, path) ? 1 : 0;
-        if (num != 0)
-        {
-            sessionIgnoreLockTokensMap.put((object)cmsSession, (object)global::java.lang.Boolean.valueOf(num != 0));
-        }
-        return num != 0;
+        bool installed = global::MyHttpClient.IsVersionAPIPackageInstalled(cmsSession, path);
+        if (installed)
+        {
+            sessionIgnoreLockTokensMap.put((object)cmsSession, (object)global::java.lang.Boolean.valueOf(installed));
+        }
+        return installed;
     }
 
     /// <summary>
@@ -641,7 +630,7 @@
         string fileName = global::java.lang.String.instancehelper_replace(new global::java.lang.StringBuilder().append((object)this.m_currentDir).append(nodePath).toString(), '/', '\\');
         global::java.io.File file = new global::java.io.File(fileName);
         if (!cmsObjectNode.exists())
-            return (string)null;
+            return null;
         bool readOnly = false;
         // The file is read-only when the current directory is view-only, or when read-only was
         // asked for and the user has not checked the node out. A checkout overrides isReadOnly but
